At startup the hex grid edge component always asks for its edges at the size set in the inspector. When other code has already asked for a different size before startup runs, the inspector size arrives last and overrides it. The only workaround is to keep the inspector numbers in step with the code.

Please let each component choose, in the inspector or from code, whether startup draws always, only when nobody has asked for a drawing yet, or not at all. Existing prefabs and callers must behave exactly as they do now.

Start does two things without any condition: it calls Init, then it calls DrawEdges with _initX and _initY. That suits a component placed in a scene and sized by hand. It does not suit one whose size is decided in code, because Start has no idea whether anybody has already asked for edges.

The second kind of use is real. The world code keeps an instance as its contend boundary, calls Init on it and then DrawEdges(30, 30). Unity runs Start later than Awake, normally before the first frame update in which the component is enabled. If that code runs right after the object is created, its request probably comes before Start, and I would still check that timing in the scene. When it does, Start's own request is the last one made.

Take a component with _initX at 10 and _initY at 8. Under the present lines the sequence is Init, DrawEdges(30, 30), then from Start another Init and DrawEdges(10, 8). The caller wanted 30 by 30 and the final request is 10 by 8. A component added purely from code is worse off: both integers are at their default of 0, so Start finishes with DrawEdges(0, 0).

The cause is missing information rather than a wrong number, so there are two things to add: a setting that says what Start should do, and a record of whether DrawEdges has been called. The record belongs inside DrawEdges itself, since every request passes through it, whoever makes it. DrawEdges has no statements of its own today, so the record is simply the one thing it does. What I can settle here is which requests are made, with which size and in which order, and that is exactly where the trouble lies.

I considered a plain on/off switch for drawing at startup. It would help the world code, but it forces a choice that is wrong for a prefab used both ways: placed by hand in one scene and driven by code in another. With three choices, StartDrawMode.IfNotDrawn covers that shared prefab, Never covers an owner that will always draw later, and Always is today's behaviour. I also considered making Start skip its request automatically whenever one had been made. That is tidy, but it silently changes what existing prefabs do, and some of them may rely on the inspector size winning.

The default therefore has to be Always, and I give it the value 0. Unity stores an enum field as its number, so explicit values protect prefabs if someone later reorders the names. A prefab saved before the field existed has no entry for it and keeps the field's initial value, which is also Always. The decision falls through to drawing for any number it does not recognise, so a stray stored value gives the old behaviour instead of an invisible border.

Init stays unconditional in Start. The setting is about drawing only, and a component set to Never still needs to be prepared for whoever draws later. It also keeps the order of calls in the Always case identical to the present one. Init has an empty body, so calling it again after an early request undoes nothing. If it gains real work, that work should not wipe an existing drawing, and the _inited field looks meant for that sort of guard.

With the new lines and the same component set to IfNotDrawn, DrawEdges(30, 30) sets _drawRequested to true. Start then calls Init, finds the record set and makes no second request, so 30 by 30 stands. If no caller acts first, _drawRequested is still false and Start calls DrawEdges(10, 8) as it would today. Set to Never, the component gets no request from Start in either case. Left at Always, it gets both, in today's order.

A few edges deserve a decision. A request for 0 by 0 counts as a request, because a caller may want an empty border on purpose and Start should not second-guess it. The record is never cleared, which is fine since Unity calls Start once in a component's life. A call to DrawEdges after Start goes through whatever the setting says, so later resizing is unaffected. The record is a private field without SerializeField, so it is not saved with a prefab, and an instantiated copy begins with no request of its own.

The choice has to be reachable from code as well as the inspector, because a component created at runtime has nobody to fill in its fields. The StartDraw property provides that. Changing it after Start has run has no effect, and its comment says so, since a caller could otherwise expect a redraw. The opening comment of the file states flatly that Start calls DrawEdges, which stops being true for two of the three choices, so it has to be reworded too.

A test should pin the decision for each setting with and without an earlier request: six combinations, of which only Always with both, and IfNotDrawn without one, lead Start to draw. It should also check that a fresh component reports Always, and that under IfNotDrawn an early DrawEdges(0, 0) suppresses the startup request. The existing callers compile unchanged, because Init and DrawEdges keep their signatures.

@@ -1,7 +1,8 @@
 /*
- * Component for drawing the edges of a hex grid. At Start it calls Init and then DrawEdges with
- * the inspector values _initX and _initY. It keeps inspector references to a border mesh, a corner
- * mesh and a glow material. Nested types describe one edge by grid coordinates and direction, and
+ * Component for drawing the edges of a hex grid. At Start it calls Init and then, depending on
+ * _startDraw, DrawEdges with the inspector values _initX and _initY. By default it always draws.
+ * It keeps inspector references to a border mesh, a corner mesh and a glow material. Nested types
+ * name the choices for drawing at Start, describe one edge by grid coordinates and direction, and
  * name the six hex directions as bit flags.
  */
 namespace RaiderHeroes.App.Scripts
@@ -29,6 +30,9 @@
         private int _initX;
         [SerializeField]
         private int _initY;
+        [Tooltip("Start时的绘制方式")]
+        [SerializeField]
+        private StartDrawMode _startDraw = StartDrawMode.Always;
         private string _defaultBorderMeshPath;
         private string _defaultCornerMeshPath;
         private string _defaultMatGridFadePath;
@@ -42,6 +46,18 @@
         private int _minPointsNumPerColEdge;
         private bool _inited;
         private List<CombineInstance> _combineInstances;
+        // True once DrawEdges has been called, by Start or by other code.
+        private bool _drawRequested;
+
+        /// <summary>
+        /// Whether Start draws the inspector size. Set it before Start runs; a later change has
+        /// no effect and does not redraw.
+        /// </summary>
+        public StartDrawMode StartDraw
+        {
+            get { return this._startDraw; }
+            set { this._startDraw = value; }
+        }
 
         private void InitDefaultMeshCache()
         {
@@ -54,15 +70,36 @@
         public void Start()
         {
             this.Init();
-            this.DrawEdges(this._initX, this._initY);
+            if (this.ShouldDrawOnStart())
+            {
+                this.DrawEdges(this._initX, this._initY);
+            }
+        }
+
+        private bool ShouldDrawOnStart()
+        {
+            switch (this._startDraw)
+            {
+                case StartDrawMode.Never:
+                    return false;
+                case StartDrawMode.IfNotDrawn:
+                    return !this._drawRequested;
+                default:
+                    return true;
+            }
         }
 
         public void Init()
         {
         }
 
+        /// <summary>
+        /// Every call counts as a drawing request, also one for 0 by 0, so that Start leaves it
+        /// alone under StartDrawMode.IfNotDrawn.
+        /// </summary>
         public void DrawEdges(int x, int y)
         {
+            this._drawRequested = true;
         }
 
         private void InitOtherComponents()
@@ -75,6 +112,20 @@
 
         private void AddTriangle(GridEdgeInfo edge)
         {
+        }
+
+        /// <summary>
+        /// What Start does about drawing. The numbers are stored in scenes and prefabs, so keep
+        /// them when adding or reordering names.
+        /// </summary>
+        public enum StartDrawMode
+        {
+            /// <summary>Draw the inspector size, even after an earlier DrawEdges call.</summary>
+            Always = 0,
+            /// <summary>Draw the inspector size only if DrawEdges has not been called yet.</summary>
+            IfNotDrawn = 1,
+            /// <summary>Never draw at Start; other code calls DrawEdges.</summary>
+            Never = 2,
         }
 
         public class GridEdgeInfo
